The firmware descriptions repository states the same facts in several places. The list is handed out for iteration by two separate implementations. The rule for repeated start addresses is described on the field, in add and in findByStartAddress. The default capacity is a bare 5 in the constructor and again in a comment. Each copy can drift from the others, and the lookup is a longer loop than it needs to be. Please bring each of these down to one statement and simplify the lookup. Callers must notice no difference: same results, same order, same Empty on a miss.

The class is a thin wrapper around a List of CSspFirmwareDescription, so nearly everything worth knowing about it comes down to a few facts: how it is iterated, what happens when start addresses repeat, and how large it starts. None of these is wrong today. The trouble is that each is written down more than once, and a maintainer who changes one copy has nothing to point them at the others.

Iteration is the clearest case. The explicit IEnumerable.GetEnumerator and the public generic GetEnumerator each sit in their own region, and each calls m_firmwareDescriptions.GetEnumerator() on its own. If someone later filters or wraps the generic one, a foreach through the non-generic interface would quietly keep the old behaviour. The non-generic method has no meaning apart from the generic one, so it should simply return what the generic one returns.

That forwarding changes nothing observable. Both methods return the list's enumerator through an interface type today, so a caller of either receives the same kind of object before and after. The comment in the generic method, that adding entries while iterating makes the list enumerator throw, then holds for both routes by construction. Since IEnumerator of T derives from IEnumerator, no cast is needed. I also put the two methods in one region, next to each other, so the dependency is obvious.

The rule for repeated start addresses is spread over three comments. The field says findByStartAddress depends on insertion order, add says duplicates are not rejected and the earlier entry wins, and the loop in findByStartAddress says the first match in insertion order is returned. I want it on the field, because the order of the list is what makes the rule true, and that comment already names findByStartAddress. The wording there has to absorb the part that only add carries now, namely that duplicates are accepted, or the information would be lost.

The capacity is the smallest of the three. The parameterless constructor passes a literal 5, and the comment in the lookup cites a default capacity of 5 to justify a linear scan. If the literal ever changes, that comment becomes false without anyone touching it. A named constant, c_nDefaultCapacity, gives the number one home, and the lookup comment can refer to the name. The value stays 5. I considered folding the two constructors into one with an optional parameter, but that would take away the true parameterless constructor, which already compiled code and generic new() constraints rely on. The program does create the repository without arguments, so both constructors stay.

The lookup itself is a foreach with a nested if and an early return, followed by a second return for the miss. All it does is find the first position whose startAddress equals the argument, and the list already offers that as FindIndex. With it, the method becomes one search and one return that chooses between the entry and CSspFirmwareDescription.Empty.

List.Find looks shorter still, but it is the wrong tool. On a miss it returns the default value of the element type, which would have to be told apart from a real entry and then translated to Empty. That translation depends on whether CSspFirmwareDescription is a class or a struct. FindIndex reports a miss as -1, which no entry can produce, so the question never arises. I leave a short comment saying so, since the next reader will probably wonder why Find is not used.

Take a repository filled with start addresses 0x1000, 0x8000 and 0x1000 in that order. Searching for 0x1000 today compares the first entry, matches and returns it; the third entry is never reached. With FindIndex the result is 0 and the entry at position 0 is returned, so it is the same object. Searching for 0x8000 gives the second entry in the loop, and index 1, hence the same entry, in the new form.

Searching that repository for 0x4000 lets the loop run out and reach the final return, which hands back Empty. FindIndex gives -1 there, the test for a non-negative index fails, and Empty is returned as well. An empty repository takes the same path, because there is nothing to compare. The boundary to get right is index 0: the condition must be greater than or equal to zero, since a strict comparison would turn a match on the very first entry into a miss.

There are two smaller points of equivalence. Both forms read startAddress entry by entry from the front and stop at the first match, so an entry that cannot be read fails the lookup at the same point as now. Empty is only evaluated when nothing matches, as is the case today. The lambda captures the searched address, which costs a small allocation per call; for lists of a handful of entries I do not consider that a reason to keep the loop.

Nothing public moves. Callers create the repository, add descriptions to it, clear isValid and read count, and none of those signatures or results is affected. The add method still appends without any check; only its explanation lives elsewhere. No new using directive is needed, because FindIndex belongs to the List type the class already holds and the lambda converts to its predicate parameter without naming that type.

A test for this should pin down the lookup first: a hit at position 0, a hit further back, two entries with the same start address where the earlier one must come back, and a miss that yields Empty, both on a filled and on an empty repository. A second test should walk the same repository through the generic and the non-generic interface and check that both give the same entries in insertion order. The capacity deserves no test of its own, since it has no visible effect on what the repository returns.

@@ -15,10 +15,16 @@
         #region Member variables
 
         /// <summary>
-        /// Kept in insertion order; findByStartAddress depends on this order when start addresses
-        /// repeat.
+        /// Kept in insertion order. Duplicates are not rejected; when start addresses repeat, the
+        /// earliest entry wins in findByStartAddress.
         /// </summary>
         List<CSspFirmwareDescription> m_firmwareDescriptions;
+
+        /// <summary>
+        /// The initial capacity when the caller gives none; a repository usually holds only a few
+        /// descriptions.
+        /// </summary>
+        const int c_nDefaultCapacity = 5;
 
         #endregion
 
@@ -29,7 +35,7 @@
 		/// Constructor.
 		/// </summary>
 		public CSspFirmwareDescriptionsRepository() 
-		    : this(5) 
+		    : this(c_nDefaultCapacity)
 		//.....................................................................
 		{
 		}																						
@@ -94,22 +100,7 @@
         }                                                       //<-
         #endregion
 
-        #region Methods declared by IEnumerable
-            
-        //.....................................................................
-        /// <summary>
-        /// Returns an enumerator that iterates through the firmware description.
-        /// </summary>
-        /// <returns>An enumerator that iterates through the firmware description.</returns>
-        IEnumerator IEnumerable.GetEnumerator()         //->
-        //.....................................................................
-        {
-            return m_firmwareDescriptions.GetEnumerator();
-        }
-        
-        #endregion
-
-        #region Methods declared by IEnumerable<CSspFirmwareDescription>
+        #region Methods declared by IEnumerable<CSspFirmwareDescription> and IEnumerable
 
         //.....................................................................
         /// <summary>
@@ -122,6 +113,17 @@
             // Adding entries while iterating makes the list enumerator throw.
             return m_firmwareDescriptions.GetEnumerator();
         }                                             //<-
+
+        //.....................................................................
+        /// <summary>
+        /// Returns an enumerator that iterates through the firmware description.
+        /// </summary>
+        /// <returns>The same enumerator that the generic GetEnumerator returns.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        //.....................................................................
+        {
+            return GetEnumerator();
+        }
 
         #endregion
 
@@ -138,8 +140,6 @@
         public void add(CSspFirmwareDescription a_firmwareDescription)
         //.....................................................................
         {
-            // Duplicates are not rejected; when start addresses repeat, the earlier entry wins in
-            // findByStartAddress.
             m_firmwareDescriptions.Add(a_firmwareDescription);
         }
 
@@ -152,19 +152,15 @@
         public CSspFirmwareDescription findByStartAddress(uint a_nStartAddress)
         //.....................................................................
         {
-            foreach (CSspFirmwareDescription firmwareDescription in m_firmwareDescriptions)
-            {
-                // Linear scan, fine for the small lists the default capacity of 5 suggests; the
-                // first match in insertion order is returned.
-                if (firmwareDescription.startAddress == a_nStartAddress)
-                {
-                    return firmwareDescription;
-                }
-            }
+            // Linear scan, fine for the small lists that c_nDefaultCapacity suggests. FindIndex
+            // rather than Find, because -1 marks a miss whatever the default value of the
+            // element type is.
+            int nIndex = m_firmwareDescriptions.FindIndex(
+                firmwareDescription => firmwareDescription.startAddress == a_nStartAddress);
 
             // Callers get a sentinel rather than null when no entry matches, so they compare
             // against Empty instead of checking for null.
-            return CSspFirmwareDescription.Empty;
+            return nIndex >= 0 ? m_firmwareDescriptions[nIndex] : CSspFirmwareDescription.Empty;
         }
 
         #endregion
